When the example is run with skill names, any name that doesn't get pressed gets the same reply: "is no skill of the Surgeon's". That happens whether the name is misspelt or is a real variant that lost its slot to a later name from the same family. So the user can't tell a typo from a loadout clash.

The output should:
- show which skills actually ended up equipped;
- explain a clash by naming the family and the skill that won it;
- end with a short summary of the run: how many presses worked, how many were not ready or skipped, and which monsters are dead.

The program starts a run with the command-line names as the loadout and then presses those names in order. It finds each skill with `Host.Skills(surgeon).FirstOrDefault(s => s.skillDef.skillName == skillName)`. That only matches the skills the spawned body currently holds, so a null result covers two cases:
- a name that doesn't exist;
- a variant that lost its slot to another name from the same family that comes later in that family's variants list.

Both cases print "{skillName} is no skill of the Surgeon's: skipped." The comment above the lookup even says a non-equipped variant is skipped "just like a misspelt name". Nothing in the output shows the loadout that `StartRun` produced, so the user has to reason it out from the header comment. The output only explains itself per press, and nothing sums up the run.

I want to keep the lookup exactly as it is, because pressing must still go against equipped skills. What changes is what happens when the lookup fails. I ask `Host.Skills(surgeon)` a second time, this time for a slot whose `skillFamily.variants` contains a `skillDef` with that `skillName`. If such a slot exists, the name is a real variant and that slot's current `skillDef.skillName` is the one that displaced it. Then I print the family name and the equipped skill. Otherwise I fall through to the existing message, unchanged, so a typo reads exactly as before.

I considered checking against the prefab families gathered at the top instead. However, the spawned body's slots carry both the family and the current skill, so one source answers both questions and stays consistent with what is pressed.

Right after `StartRun` I print a "Loadout:" block with one line per slot of the spawned body: family name, then the equipped skill name. The earlier listing shows every variant of every family; this block shows which variant won. To reuse the `slot` name I use a sibling foreach, which is legal in top-level statements because the earlier loop's scope has closed.

I also keep three counters: pressed, not ready and skipped. The press result now goes into a local `bool`, so it can both be counted and produce the same "pressed" / "not ready" text as today.

After the loop comes a summary:
- the three counts;
- each monster's position, as "dead" when its health is at or below 0, otherwise "alive with" its health of its full health;
- the Surgeon's health.

The loop comment already notes that dead monsters stay in the array with health 0, so the `<= 0f` test is the right one for dead.

Two example inputs:
- A misspelt name such as "Foo" still prints "Foo is no skill of the Surgeon's: skipped." It now also counts one skip in the summary.
- Two variants X and Y of one family, with Y later in its variants list. Today this prints "X is no skill of the Surgeon's: skipped." The new code prints "X is in <family>, but Y is equipped there: skipped." If Y is ready when pressed, the summary reads "1 pressed, 0 not ready, 1 skipped".

With no arguments at all, the loadout block shows the defaults and the summary reports zeros with all four monsters alive.

The user will see three additions: the new loadout block, the new clash message and the summary. Every existing line keeps its wording. The lookup comment becomes false and has to be rewritten. The header comment's "reported as skipped" remains true. A test should pin down three things: a typo keeps the old message, a same-family clash names the winning skill, and the summary counts add up to the number of arguments.

@@ -31,18 +31,41 @@
 }
 
 GameObject surgeon = Host.StartRun(args);
+Console.WriteLine("\nLoadout:");
+foreach (GenericSkill slot in Host.Skills(surgeon))
+{
+    Console.WriteLine($" - {slot.skillFamily.name}: {slot.skillDef.skillName}");
+}
+int pressed = 0, notReady = 0, skipped = 0;
 GameObject[] monsters = { Host.SpawnMonster(0f, 5f), Host.SpawnMonster(0f, 10f), Host.SpawnMonster(0f, 15f), Host.SpawnMonster(40f, 0f) };
 foreach (string skillName in args)
 {
-    // This matches against the spawned body's current skills, not the family variants, so a
-    // variant that isn't equipped is skipped just like a misspelt name.
+    // This matches against the spawned body's current skills, not the family variants. A name
+    // from a family whose slot holds another variant is reported with the skill equipped there;
+    // any other unknown name is reported as no skill of the Surgeon's.
     GenericSkill skill = Host.Skills(surgeon).FirstOrDefault(s => s.skillDef.skillName == skillName);
     if (skill == null)
     {
+        skipped++;
+        GenericSkill family = Host.Skills(surgeon).FirstOrDefault(s => s.skillFamily.variants.Any(v => v.skillDef.skillName == skillName));
+        if (family != null)
+        {
+            Console.WriteLine($"\n{skillName} is in {family.skillFamily.name}, but {family.skillDef.skillName} is equipped there: skipped.");
+            continue;
+        }
         Console.WriteLine($"\n{skillName} is no skill of the Surgeon's: skipped.");
         continue;
     }
-    Console.WriteLine($"\n{skillName}: " + (Host.Press(surgeon, skill) ? "pressed" : "not ready"));
+    bool wasPressed = Host.Press(surgeon, skill);
+    if (wasPressed)
+    {
+        pressed++;
+    }
+    else
+    {
+        notReady++;
+    }
+    Console.WriteLine($"\n{skillName}: " + (wasPressed ? "pressed" : "not ready"));
     // A monster that dies stays in this array, because Destroy only takes it out of the scene, so
     // it is still printed, with health 0.
     foreach (GameObject monster in monsters)
@@ -54,3 +77,12 @@
     }
     Console.WriteLine($"  Surgeon: health {surgeon.GetComponent<HealthComponent>().health:0.##}, special charges {surgeon.GetComponent<SkillLocator>().special.stock}");
 }
+
+Console.WriteLine($"\nSummary: {pressed} pressed, {notReady} not ready, {skipped} skipped");
+foreach (GameObject monster in monsters)
+{
+    HealthComponent health = monster.GetComponent<HealthComponent>();
+    Console.WriteLine($"  monster at {monster.transform.position.x} m side, {monster.transform.position.z} m ahead: "
+        + (health.health <= 0f ? "dead" : $"alive with {health.health:0.##} of {health.fullHealth}"));
+}
+Console.WriteLine($"  Surgeon: health {surgeon.GetComponent<HealthComponent>().health:0.##}");
